The MainScene tests only ever play a round with a deliberate mistake in it. Every round is won with one or two stars, so nothing checks that a clean round earns all three stars. Nothing checks either that a word answered right the first time is recorded with no miss. A regression that docked a star, or recorded a wrong answer when nothing went wrong, would pass unnoticed.

Each of the four round types (match 101, question 105, spell 112, link 102) should also be played without any mistake. That run should check the full three stars and the clean word record, while the existing runs with mistakes keep all their current checks.

Each of the four tests plays one round type to a win through `answerClick`, and each one deliberately makes a mistake on the first word. The match round makes two wrong pairs: another word's tile, then the word's own text twice. The question round picks one wrong option, the spell round one wrong letter and the link round one wrong link. The tests then check the stars with `assertWon`. They get "ok failed failed" for the two misses in mode 101 and "ok ok failed" for the single miss in the other three modes. They check the first word's record in `playerwordinfo`: "2|2|0" in the match round and "1|1|0" in the others.

So the star count is only ever pinned at one or two. Comparing the cases, the round probably loses a star per miss, which means a clean round should end with "ok ok ok". No test shows that. The record format looks like right count, wrong count, then a third field that stays "0". The zero in the middle field for a word answered straight away is never asserted anywhere. If the scoring code started docking a star for time, or counted a right answer as a miss, the suite would still pass.

The obvious fix is to run the same round twice, once with the mistake and once without, and compare. Every test already has the mistake isolated in one guarded block: `if (q == 0)`, `if (q == 0 && l == 1)`, `if (q == 0 && i == 0)`, and a straight run of picks in the match test. So a single boolean can turn the mistake off. The rest of each round can stay exactly as it is. xunit's `[Theory]` with `[InlineData]` lives in the `Xunit` namespace the file already imports, so no new dependency is needed.

The alternative is a separate `[Fact]` per mode for the clean round. That would copy each round's setup and loop: the tile bookkeeping in the match test, the letter tracking in the spell test, the entry parsing in the link test. It would double the file for no gain and let the two copies drift apart. I prefer one body per mode with the expected stars and record passed in, because then the two cases can only differ in the mistake.

For mode 101 the theory takes the flag, the expected stars and the first word's final record. The cases are (true, "ok failed failed", "2|2|0") and (false, "ok ok ok", "2|0|0"). The clean record is "2|0|0" because each word is matched in two pairs; StartScene puts the lesson in twice, as the existing comment says. The whole opening block goes under the flag: the double pick of tile 0, the non-tile 99, the wrong pair, and the "0|1|0" and "0|2|0" checks. I am putting the non-pick checks under the flag too, rather than leaving them in the clean run. After `pick(0); pick(0);` it is not clear whether tile 0 is still selected. In the existing test the following wrong pair settles that either way. In a clean run nothing would settle it, and the test would rest on behaviour it does not claim to check. The final record assertion uses the parameter, and `assertWon` gets the stars parameter.

The old method name says "WithOneStarAfterAWrongPairAndTheSameTextTwice", which becomes false for the clean case. I am renaming it to say a star is lost for each wrong pair. Test method names are not called from other code, so this is safe. For the same reason I am renaming the question test, whose name stresses that a wrong pick only records the miss. The new name also says the miss costs a star. The spell and link test names describe how the round is answered, and they stay true in both cases, so they keep their names.

For modes 105, 112 and 102 the theory takes the flag and the stars. The cases are (true, "ok ok failed") and (false, "ok ok ok"). The mistake block gets `miss &&` in front of its condition. The first word's record after its right answer becomes `miss ? "1|1|0" : "1|0|0"`. All other assertions stay unconditional. The spell test's check that `currentscore` is still 0 before the last letter of the first word holds whether or not a wrong letter came first, so it runs in both cases. The link test's running score check also holds in both cases, since the wrong link never scored anything.

Take mode 105 as an example. Today the first question gets `pick` of the first non-matching option, which gives record "0|1|0" and score 0. Then `pick(right)` gives "1|1|0", and the round ends with "ok ok failed". In the clean case the first pick is `pick(right)`, so the record should read "1|0|0" and the board "ok ok ok". The gold check in `assertWon` is `goldBefore + 5` in both cases, on the assumption that the reward does not depend on stars. I think that is likely, since the one-star and two-star rounds already both expect +5. If it turns out otherwise, the clean case will fail, and that is a finding worth having.

The match round works the same way. Today, after the misses, the pair loop removes every tile and `record(first)` reads "2|2|0" with one star. In the clean case the loop starts straight from `removed` all false. Tile 0 is paired first with the earliest later tile of the same meaning and different text, and the record ends at "2|0|0" with three stars. The score on the board is `tiles.Count / 2` in both cases, because the misses never scored.

The doc comments need updating as well. The match and question comments describe only the mistaken round, and the link comment does not mention the wrong link at all. Each summary now states what a clean round gives, and for the link round that a wrong link scores nothing, is recorded and costs a star.

One edge case deserves care. Each theory case calls `Game.start` afresh, so the second case does not inherit the first case's records or gold. The clean case's "1|0|0" therefore really is the first record of that word, not an accumulation. In the spell test, the wrong letter is found among tiles not yet used. Skipping it leaves `tiles` unchanged, so letter lookup by `IndexOf` behaves the same in both cases.

The existing mistaken runs keep every check they had, with the same expected values, now supplied through `InlineData`. Nothing is loosened, and each round type gains a case that pins the three-star result and the miss-free record.

@@ -59,10 +59,13 @@
 	/// README's sample round: Unit 1 bought with the first 59 diamonds and played in the default mode
 	/// 101. Each word is matched with its meaning; two wrong matches on the way (another word's tile,
 	/// then the word's own text twice) cost two stars and are recorded. A tile picked twice, or a
-	/// number that is no tile, is not a pick.
-	/// </summary>
-	[Fact]
-	public void aMatchRoundIsWonWithOneStarAfterAWrongPairAndTheSameTextTwice() {
+	/// number that is no tile, is not a pick. Played without the wrong matches, the same round is won
+	/// with all three stars and no word is recorded wrong.
+	/// </summary>
+	[Theory]
+	[InlineData(true, "ok failed failed", "2|2|0")]
+	[InlineData(false, "ok ok ok", "2|0|0")]
+	public void aMatchRoundIsWonWithAStarLostForEachWrongPair(bool misses, string stars, string firstRecord) {
 		Game.start();
 		openLesson();
 		play();
@@ -72,15 +75,17 @@
 			.SelectMany(i => EkPrefix.removeWordDictionary[EkPrefix.compareDictionary[i]])
 			.Select(t => t.Split(new[] { "##" }, StringSplitOptions.None)).ToList();
 		string first = tiles[0][3].Split(new[] { "=$=" }, StringSplitOptions.None)[2];
-		pick(0);
-		pick(0);
-		pick(99);
-		pick(tiles.FindIndex(t => t[2] != tiles[0][2]));
-		Assert.Equal("0|1|0", record(first));
-		pick(0);
-		pick(tiles.FindLastIndex(t => t[0] == tiles[0][0]));
-		Assert.Equal("0|2|0", record(first));
-		Assert.Equal(0, EkPrefix.currentscore);
+		if (misses) {
+			pick(0);
+			pick(0);
+			pick(99);
+			pick(tiles.FindIndex(t => t[2] != tiles[0][2]));
+			Assert.Equal("0|1|0", record(first));
+			pick(0);
+			pick(tiles.FindLastIndex(t => t[0] == tiles[0][0]));
+			Assert.Equal("0|2|0", record(first));
+			Assert.Equal(0, EkPrefix.currentscore);
+		}
 		bool[] removed = new bool[tiles.Count];
 		for (int i = 0; i < tiles.Count; i++) {
 			if (removed[i]) continue;
@@ -90,17 +95,19 @@
 			pick(j);
 		}
 		// Each word is two pairs (StartScene puts the lesson in twice).
-		Assert.Equal("2|2|0", record(first));
-		assertWon(tiles.Count / 2, "ok failed failed", 0);
+		Assert.Equal(firstRecord, record(first));
+		assertWon(tiles.Count / 2, stars, 0);
 	}
 
 	/// <summary>
 	/// Mode 105 bought in the mode chooser: a wrong option is recorded wrong and changes nothing
-	/// else (the score stays, the question stays and still takes its answer); every question
-	/// answered wins.
-	/// </summary>
-	[Fact]
-	public void aQuestionRoundIsWonAndAWrongPickOnlyRecordsTheMiss() {
+	/// else (the score stays, the question stays and still takes its answer) but a star; every
+	/// question answered wins, with all three stars when no pick is wrong.
+	/// </summary>
+	[Theory]
+	[InlineData(true, "ok ok failed")]
+	[InlineData(false, "ok ok ok")]
+	public void aQuestionRoundIsWonAndAWrongPickOnlyRecordsTheMissAndCostsAStar(bool miss, string stars) {
 		Game.start();
 		openLesson();
 		PlayerPrefs.SetString("purchasegold", "20");
@@ -114,7 +121,7 @@
 		for (int q = 0; q < count; q++) {
 			string[] options = fields(q)[1].Split(new[] { "#==#" }, StringSplitOptions.None);
 			int right = Array.IndexOf(options, fields(q)[2]);
-			if (q == 0) {
+			if (miss && q == 0) {
 				pick(Array.FindIndex(options, o => o != fields(q)[2]));
 				Assert.Equal("0|1|0", record(word(0)));
 				Assert.Equal(0, EkPrefix.currentscore);
@@ -122,18 +129,20 @@
 				Assert.Equal("MainScene", Game.scene);
 			}
 			pick(right);
-			if (q == 0) Assert.Equal("1|1|0", record(word(0)));
-		}
-		assertWon(count, "ok ok failed", 0);
+			if (q == 0) Assert.Equal(miss ? "1|1|0" : "1|0|0", record(word(0)));
+		}
+		assertWon(count, stars, 0);
 	}
 
 	/// <summary>
 	/// A spell question (112) takes its letters one at a time: the word is recorded and scored once,
-	/// when the last letter is picked; a wrong letter on the way is a miss and keeps the letters
-	/// picked so far.
-	/// </summary>
-	[Fact]
-	public void aSpellQuestionIsAnsweredByItsLettersInOrder() {
+	/// when the last letter is picked; a wrong letter on the way is a miss, costs a star and keeps
+	/// the letters picked so far. Spelled without it, the round is won with all three stars.
+	/// </summary>
+	[Theory]
+	[InlineData(true, "ok ok failed")]
+	[InlineData(false, "ok ok ok")]
+	public void aSpellQuestionIsAnsweredByItsLettersInOrder(bool miss, string stars) {
 		Game.start("gamewordmodel", "112");
 		openLesson();
 		int before = gold();
@@ -144,7 +153,7 @@
 			List<string> tiles = split(spell[1], "$=$").Concat(split(spell[2], "+=+")).ToList();
 			string[] letters = split(fields(q)[2], "$=$");
 			for (int l = 0; l < letters.Length; l++) {
-				if (q == 0 && l == 1) {
+				if (miss && q == 0 && l == 1) {
 					pick(tiles.FindIndex(t => t != null && t != letters[1]));
 					Assert.Equal("0|1|0", record(word(0)));
 				}
@@ -153,18 +162,21 @@
 				pick(k);
 				if (q == 0 && l < letters.Length - 1) Assert.Equal(0, EkPrefix.currentscore);
 			}
-			if (q == 0) Assert.Equal("1|1|0", record(word(0)));
-		}
-		assertWon(count, "ok ok failed", before);
+			if (q == 0) Assert.Equal(miss ? "1|1|0" : "1|0|0", record(word(0)));
+		}
+		assertWon(count, stars, before);
 	}
 
 	/// <summary>
 	/// A link question (102) shows its entries' words (numbered first) and their meanings; each
 	/// word linked to its own meaning is recorded and scored, and the next question comes when all
-	/// are linked.
-	/// </summary>
-	[Fact]
-	public void aLinkQuestionIsAnsweredByLinkingEachWordToItsMeaning() {
+	/// are linked. A word linked to another's meaning is a miss: it scores nothing, is recorded and
+	/// costs a star; linked without it, the round is won with all three stars.
+	/// </summary>
+	[Theory]
+	[InlineData(true, "ok ok failed")]
+	[InlineData(false, "ok ok ok")]
+	public void aLinkQuestionIsAnsweredByLinkingEachWordToItsMeaning(bool miss, string stars) {
 		Game.start("gamewordmodel", "102");
 		openLesson();
 		int before = gold();
@@ -174,7 +186,7 @@
 			string[][] entries = EkPrefix.wordDictionary[q].Split(new[] { "|==|" }, StringSplitOptions.None)
 				.Select(e => e.Split(new[] { "##" }, StringSplitOptions.None)).ToArray();
 			for (int i = 0; i < entries.Length; i++) {
-				if (q == 0 && i == 0) {
+				if (miss && q == 0 && i == 0) {
 					pick(0);
 					pick(entries.Length + 1);
 					Assert.Equal(0, EkPrefix.currentscore);
@@ -184,8 +196,8 @@
 				score++;
 				Assert.Equal(score, EkPrefix.currentscore);
 			}
-			if (q == 0) Assert.Equal("1|1|0", record(entries[0][4].Split(new[] { "=$=" }, StringSplitOptions.None)[2]));
-		}
-		assertWon(score, "ok ok failed", before);
+			if (q == 0) Assert.Equal(miss ? "1|1|0" : "1|0|0", record(entries[0][4].Split(new[] { "=$=" }, StringSplitOptions.None)[2]));
+		}
+		assertWon(score, stars, before);
 	}
 }
